When there is no NetworkManager at the moment a co-op message is sent, the message silently vanishes. A lost stage report, session completion, bot spawn or team over is never made up for, so one short gap can leave a room stuck.

Such messages should wait up to ten seconds and go out in their original order ahead of the sender's next message, or when its owner asks. For loading progress and the host's score table, only the newest is worth keeping. Revivals, quit requests and the static broadcast should still be dropped, as today.

Everything this class sends ends in the static Send, and its first act is to look at NetworkManager.Instance. If that is null it returns, and nothing records that a message was lost. The methods above it return void, so neither they nor their callers learn of it. The need comes from that early return: it treats every message as equally disposable, and they are not.

The costly cases are messages sent once. The stage report is what the server answers with the loots, and the completion request closes the session. Spawns, deaths, the all-dead message and the team over are probably also sent a single time by the bot and player logic. Spawn and team over are broadcast to the sender too, because the handler acts on arrival, so a lost one has no effect even on the host.

The smallest alternative is to return a bool from every method and let callers retry. That pushes the same bookkeeping into GVEManager, GVEBotManager and GveMatchingData, and three separate retry loops could not keep messages in order between them. The sender already sees every message in sequence, so it is the right place to keep the waiting ones.

Not everything should wait, so each message needs a rule. I use a small private enum, Delivery, with three values: NowOrNever keeps today's behaviour, InOrder queues the message, and LatestOnly queues it after removing an older one of the same broadcast type. InOrder is the default of the private Broadcast, because most broadcasts here are one-off events.

Loading progress and the score table are states, not events. Each new table or progress value replaces what came before, so holding a whole series would only produce a burst of stale values. With LatestOnly the older entry is removed and the new one goes to the end, which is its true position among the other messages. The comparison uses dtype on the broadcast request, so progress never displaces scores.

Revivals are deliberately left out. Both revival messages carry coins, and a player who sees nothing happen will probably press again. If both presses were held, both could be paid for when the connection returns. Dropping them is what happens now, and it is the safer result. The cost is that a revival made without coins is lost in a gap too, exactly as it is today.

The quit request stays NowOrNever for another reason. It carries only the common part, which names the member, and no session id. Delivered late, it could be applied to a room the member has joined since. When the network is there, though, it still goes through the instance Send, so anything held leaves before it.

Age is the other safeguard. Broadcasts do not carry the session either, and GVEManager probably keeps one sender for longer than one session, so a queue without a limit could leak old events into a new game. Ten seconds covers a brief gap without reviving an old match. I measure with Environment.TickCount and an unchecked subtraction, which stays correct when the counter wraps. Entries are always appended, so the oldest is at the front and expiry only has to look there. It runs when a message is held as well, which also keeps a long outage from growing the list without end.

Take a stage report sent while NetworkManager.Instance is null, followed three seconds later by another message with the manager back. Under the present lines the report is gone and only the second message goes out. Under the new ones the report goes first and the second follows. If the second message comes after twelve seconds instead, 12000 is greater than 10000, the report is discarded and only the second goes out. At exactly 10000 milliseconds it is still kept, because the test is a strict greater-than.

For progress, suppose 0.3 and 0.5 are sent during the gap and 0.6 once it is over. Today only 0.6 goes out. With the new rule 0.5 replaces 0.3 in the queue, so the manager receives 0.5 and then 0.6. The extra value is harmless since the newer one directly follows it.

Sending the queue needs some care about re-entry. If the manager delivers a self-addressed broadcast synchronously, a handler may call back into this sender while the queue is being emptied. SendHeld therefore removes each entry before sending it and reads the list again on every turn, so a nested call continues from the next entry and nothing goes out twice. It also checks the manager each time round, so entries remain if the manager disappears midway.

Waiting for the next message is not enough for the completion request, which is probably the last thing a session sends. That is why SendHeld is public: the owner can call it once the connection is back. Wiring that call into GVEManager is a separate step, and until then a final message waits for whatever this sender sends next and expires if nothing does.

The requests are built when the method is called, so the member id and the body belong to that moment and not to the moment of delivery. Reusing the MemoryStream is safe for the same reason, as ToArray copies the bytes. The public static Broadcast, which AbstractNetAIActionSender uses for bot actions, keeps its signature and its drop-when-absent behaviour. It has no instance and so no queue, and an old bot action is of little use anyway. Both paths now share one helper to fill the request.

Tests should pin the order of two held events ahead of a fresh one, the replacement of an older score table with other messages around it, and the fact that a revival sent during the gap never appears later. Expiry deserves a case as well, though it needs either a wait or a controllable clock. Sending with no manager must still not throw, and with a manager present and nothing held each call must hand over exactly one message, with the same data id, net id and payload as now.

@@ -6,20 +6,60 @@
 /// Sends the co-op session's own messages: loading progress, scores, revivals, team over and, on
 /// the room host, the bots' spawns and deaths, the stage report and the end of the session. The
 /// per-action messages go out as MatchBroadcastReq bodies; what a handler acts on only when it
-/// arrives is broadcast to the sender too.
+/// arrives is broadcast to the sender too. While there is no NetworkManager, the messages that
+/// still matter later are held for a short time and go out ahead of the next one.
 /// </summary>
 public class GVEActionSender
 {
+	/// <summary>
+	/// What becomes of a message while there is no NetworkManager to send it.
+	/// </summary>
+	private enum Delivery
+	{
+		/// <summary>It is dropped.</summary>
+		NowOrNever,
+		/// <summary>It is held, behind the ones held before it.</summary>
+		InOrder,
+		/// <summary>It is held in place of an older broadcast of the same type.</summary>
+		LatestOnly
+	}
+
+	private class HeldMessage
+	{
+		public DataMapping dataID;
+		public ProtoBuf.IExtensible req;
+		public int heldAt;
+	}
+
+	/// <summary>
+	/// Broadcasts do not name their session, so none may wait long enough to reach the next one.
+	/// </summary>
+	private const int MaxHoldMs = 10000;
+
 	private MemoryStream stream = new MemoryStream();
 
+	// oldest first
+	private System.Collections.Generic.List<HeldMessage> held = new System.Collections.Generic.List<HeldMessage>();
+
 	public static void Broadcast(int dtype, byte[] body, bool includeSelf)
 	{
-		MatchBroadcastReq req = new MatchBroadcastReq();
-		req.common = NewCommon();
-		req.includeSelf = includeSelf;
-		req.dtype = dtype;
-		req.body = body;
-		Send(DataMapping.CMatchBroadcastReq, req);
+		Send(DataMapping.CMatchBroadcastReq, NewBroadcast(dtype, body, includeSelf));
+	}
+
+	/// <summary>
+	/// Sends what is held, if there is a NetworkManager again. Every message of this sender does
+	/// so first; call it when no further message is due.
+	/// </summary>
+	public void SendHeld()
+	{
+		DropExpired();
+		while (held.Count > 0 && NetworkManager.Instance != null)
+		{
+			// removed first: a handler may send again from within Send
+			HeldMessage message = held[0];
+			held.RemoveAt(0);
+			Send(message.dataID, message.req);
+		}
 	}
 
 	public void SendLoadingProgress(float progress)
@@ -27,14 +67,15 @@
 		GVELoadProgress info = new GVELoadProgress();
 		info.id = GVEPlayerManager.Instance.LocalId;
 		info.progress = progress;
-		Broadcast(BroadcastDataType.GVE_Loading_progress, info, true);
+		Broadcast(BroadcastDataType.GVE_Loading_progress, info, true, Delivery.LatestOnly);
 	}
 
 	public void SendSomeOneQuitReq()
 	{
 		MatchSomeoneQuitReq req = new MatchSomeoneQuitReq();
 		req.common = NewCommon();
-		Send(DataMapping.CMatchSomeoneQuitReq, req);
+		// names no session, so a late one could hit the next room
+		Send(DataMapping.CMatchSomeoneQuitReq, req, Delivery.NowOrNever);
 	}
 
 	/// <summary>
@@ -50,7 +91,7 @@
 		req.levelId = GVEManager.Instance.CurLevelId;
 		req.win = isWin;
 		req.scores.AddRange(ToScores(GVEPlayerManager.Instance.Members));
-		Send(DataMapping.CMatchGveReportReq, req);
+		Send(DataMapping.CMatchGveReportReq, req, Delivery.InOrder);
 	}
 
 	public void SendGVECompleteReq()
@@ -58,7 +99,7 @@
 		MatchGveCompleteReq req = new MatchGveCompleteReq();
 		req.common = NewCommon();
 		req.sessId = GVEManager.Instance.SessionId;
-		Send(DataMapping.CMatchGveCompleteReq, req);
+		Send(DataMapping.CMatchGveCompleteReq, req, Delivery.InOrder);
 	}
 
 	public void SendRevivalByUseCoin(int saverId, int targetId, int coins)
@@ -67,7 +108,8 @@
 		info.saverId = saverId;
 		info.tunitId = targetId;
 		info.coins = coins;
-		Broadcast(BroadcastDataType.GVE_Revival_UseCoin, info, true);
+		// a player may ask again, and two held ones could both be paid
+		Broadcast(BroadcastDataType.GVE_Revival_UseCoin, info, true, Delivery.NowOrNever);
 	}
 
 	/// <summary>
@@ -78,7 +120,7 @@
 		GVEPlayerScore info = new GVEPlayerScore();
 		info.fromHost = true;
 		info.scores.AddRange(ToScores(members));
-		Broadcast(BroadcastDataType.GVE_Player_Score, info, false);
+		Broadcast(BroadcastDataType.GVE_Player_Score, info, false, Delivery.LatestOnly);
 	}
 
 	/// <summary>
@@ -91,7 +133,8 @@
 		info.byCoin = byCoin;
 		info.coin = coins;
 		info.saverId = GVEPlayerManager.Instance.LocalId;
-		Broadcast(BroadcastDataType.GVE_Player_ReSpawn, info, true);
+		// not held, for the same reason as SendRevivalByUseCoin
+		Broadcast(BroadcastDataType.GVE_Player_ReSpawn, info, true, Delivery.NowOrNever);
 	}
 
 	public void SendTeamOver()
@@ -128,12 +171,15 @@
 		Broadcast(BroadcastDataType.GVE_Unit_AllDead, info, true);
 	}
 
-	private void Broadcast(BroadcastDataType dtype, ProtoBuf.IExtensible info, bool includeSelf)
+	/// <summary>
+	/// Spawns, deaths, all dead and team over happen once, so they keep the default delivery.
+	/// </summary>
+	private void Broadcast(BroadcastDataType dtype, ProtoBuf.IExtensible info, bool includeSelf, Delivery delivery = Delivery.InOrder)
 	{
 		stream.SetLength(0);
 		stream.Position = 0;
 		ProtoBuf.Serializer.Serialize(stream, info);
-		Broadcast((int)dtype, stream.ToArray(), includeSelf);
+		Send(DataMapping.CMatchBroadcastReq, NewBroadcast((int)dtype, stream.ToArray(), includeSelf), delivery);
 	}
 
 	private static UnitScore[] ToScores(GVEPlayer[] members)
@@ -160,16 +206,67 @@
 		return common;
 	}
 
-	private static void Send(DataMapping dataID, ProtoBuf.IExtensible req)
+	private static MatchBroadcastReq NewBroadcast(int dtype, byte[] body, bool includeSelf)
+	{
+		MatchBroadcastReq req = new MatchBroadcastReq();
+		req.common = NewCommon();
+		req.includeSelf = includeSelf;
+		req.dtype = dtype;
+		req.body = body;
+		return req;
+	}
+
+	private void Send(DataMapping dataID, ProtoBuf.IExtensible req, Delivery delivery)
+	{
+		SendHeld();
+		if (!Send(dataID, req) && delivery != Delivery.NowOrNever)
+		{
+			Hold(dataID, req, delivery);
+		}
+	}
+
+	private void Hold(DataMapping dataID, ProtoBuf.IExtensible req, Delivery delivery)
+	{
+		DropExpired();
+		MatchBroadcastReq latest = req as MatchBroadcastReq;
+		if (delivery == Delivery.LatestOnly && latest != null)
+		{
+			for (int i = held.Count - 1; i >= 0; i--)
+			{
+				MatchBroadcastReq older = held[i].req as MatchBroadcastReq;
+				if (older != null && older.dtype == latest.dtype) held.RemoveAt(i);
+			}
+		}
+		HeldMessage message = new HeldMessage();
+		message.dataID = dataID;
+		message.req = req;
+		message.heldAt = System.Environment.TickCount;
+		held.Add(message);
+	}
+
+	private void DropExpired()
+	{
+		int now = System.Environment.TickCount;
+		while (held.Count > 0 && unchecked(now - held[0].heldAt) > MaxHoldMs)
+		{
+			held.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// False if there is no NetworkManager to take the message.
+	/// </summary>
+	private static bool Send(DataMapping dataID, ProtoBuf.IExtensible req)
 	{
 		if (NetworkManager.Instance == null)
 		{
-			return;
+			return false;
 		}
 		NTCommonData ntd = new NTCommonData();
 		ntd._dataID = (int)dataID;
 		ntd._netID = (int)ManagerNetID.gveManager;
 		ntd._data = req;
 		NetworkManager.Instance.SendCurrentConnectionDataToGVE(ntd);
+		return true;
 	}
 }
